Every read through the employee bank accounts mapping fills both accounts at once: sort code, account details, bank address, contact numbers, IBAN and BIC, twice over. A caller that only needs one account has no way to say so, and a translated query has to ask for all of it. Let callers choose the first account, the second account or both. The UID must always be filled, members of an account that was not asked for should be left as the projection's constructor leaves them, and an unknown choice should be rejected. Existing calls must keep returning both accounts.

The mapping offers one shape today. ToProjection returns an expression that builds the projection with the caller's state and assigns all thirty-seven members that the header comment counts, covering both accounts. Because it is an expression tree, a caller can hand it to a query provider, and the provider then probably asks the data source for every member named in it. A screen or export that only needs the main account pays for the second one as well, and the other way round.

The caller cannot easily trim this. Discarding values after the projection is built saves nothing, since they have been read by then. Writing a separate expression elsewhere would repeat the member list and drift from it. The comment in ToProjection already warns how easily a new per-account field is forgotten in one of the two groups, and a second or third copy of the list would make that worse.

So I want to derive the narrow shapes from the full one. The body of the lambda is a constructor call followed by member assignments, which the compiler represents as a MemberInitExpression. I can take its bindings, keep the ones that belong to the wanted account, and build a new lambda from the same constructor call and the same parameter. Nothing is compiled or run on the way, so the result stays as translatable as the full expression, and the captured state is still read wherever the tree is evaluated.

What separates the accounts is the naming rule the comment already states: second-account members carry a Second prefix and first-account members do not. SecondAcctPercFixFlag and SecondAcctPercFix follow it too, and land with the second account, which is where they belong by name. UID is the one member that belongs to neither account, so it is kept for every choice; without it a narrowed row could not be matched to anything. The prefix now carries behaviour and not just tidiness, so the comment in ToProjection has to say so for whoever adds the next field.

Take an entity whose SortCode is "102030" and whose SecondSortCode is "405060", assuming both are strings. Today the only expression fills both, so the projection carries "102030" and "405060" whatever the caller needed. With First, the projection has its UID and SortCode "102030", and SecondSortCode is not assigned at all, so it keeps what the constructor gave it. With Second it is reversed: UID and SecondSortCode "405060" are assigned and SortCode is left alone. The second account's values stay under their own Second names and do not move into the first account's members, because a consumer reading SortCode should never get the other account's value.

I considered a conditional on each assignment inside the existing initialiser, but that keeps every member in the tree, so a provider would still have to deal with all of them, and it would touch every line. I also considered an overload of ToProjection. A separate name, ToAccountProjection, is safer: anything that looks the method up by name through reflection would find two candidates if I overloaded it. The existing override stays as it is, and its callers get the same expression as before.

The choice itself is a small enum with Both, First and Second. Both comes first, so a default value means the full projection and not a silently narrowed one, and for Both the method simply returns what ToProjection returns. A number cast to the enum that matches none of the three raises ArgumentOutOfRangeException; treating it as First by accident would hide a mistake in the caller. The cast to MemberInitExpression holds for the initialiser in this class. A subclass that overrides ToProjection with some other body would fail on that cast, which I accept as a loud failure over a wrong result.

One limit needs stating in the documentation: a member that was left out looks the same as one that was empty in the source, so a caller has to remember which account it asked for. A narrowed projection cannot wipe the other account by being written back through this mapping, because FromProjection throws NotSupportedException for every projection, and that does not change.

Tests should work on the trees as well as on compiled results. The members bound for First and Second should together equal those bound by ToProjection, with UID the only one in both. No member bound for First may start with Second, and every member bound for Second except UID must. Compiling each expression and running it on an entity with distinct values for the two accounts confirms the values land where they should. Two more cases cover Both matching the full member list and an undefined value being rejected.

@@ -5,7 +5,11 @@
  * of the same name. These cover a first and a second account, each with sort code, account
  * details, bank address lines, contact numbers, IBAN and BIC. FromProjection throws, so account
  * changes cannot pass back through this mapping.
+ *
+ * ToAccountProjection narrows the same expression to the first or the second account. It filters
+ * the assignments made by ToProjection, so the member list is kept in one place only.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.DomainServices.Interfaces;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Binds the bank accounts entity and projection types to the generic base mapping; the reverse
-    /// mapping is not implemented.
+    /// mapping is not implemented. Callers that need only one of the two accounts can ask for it
+    /// through ToAccountProjection.
     /// </summary>
     public class ViewEmployeeBankAccountsProjectionMapping : BaseProjectionMapping<ViewEmployeeBankAccountsEntity, ViewEmployeeBankAccountsProjection>
     {
@@ -27,6 +32,8 @@
             // Second prefix. IBAN and BIC for both accounts come last, after SecondAcctPercFixFlag
             // and SecondAcctPercFix. A new per-account field therefore needs a line in each group,
             // or the second account's value will be left at its constructor default.
+            // ToAccountProjection tells the accounts apart by that prefix alone (SortCode against
+            // SecondSortCode), so a first-account member must never start with Second.
             return domainEntity => new ViewEmployeeBankAccountsProjection(state)
             {
 				UID = domainEntity.UID,
@@ -70,6 +77,39 @@
         }
 
         /// <summary>
+        /// Returns the expression from ToProjection reduced to the selected account. UID is always
+        /// assigned. Members of an account that was not selected are absent from the tree and keep
+        /// the value the projection's constructor gives them.
+        /// </summary>
+        public Expression<System.Func<ViewEmployeeBankAccountsEntity, ViewEmployeeBankAccountsProjection>> ToAccountProjection(IState state, ViewEmployeeBankAccountsSelection selection)
+        {
+            if (selection != ViewEmployeeBankAccountsSelection.Both
+                && selection != ViewEmployeeBankAccountsSelection.First
+                && selection != ViewEmployeeBankAccountsSelection.Second)
+            {
+                throw new System.ArgumentOutOfRangeException("selection");
+            }
+
+            var fullProjection = ToProjection(state);
+            if (selection == ViewEmployeeBankAccountsSelection.Both)
+            {
+                return fullProjection;
+            }
+
+            // Only the list of assignments shrinks; the constructor call and the parameter are
+            // reused, so the result can be translated or compiled just like the full expression.
+            bool wantSecond = selection == ViewEmployeeBankAccountsSelection.Second;
+            var initializer = (MemberInitExpression)fullProjection.Body;
+            var bindings = initializer.Bindings.Where(binding =>
+                binding.Member.Name == "UID"
+                || binding.Member.Name.StartsWith("Second", System.StringComparison.Ordinal) == wantSecond);
+
+            return Expression.Lambda<System.Func<ViewEmployeeBankAccountsEntity, ViewEmployeeBankAccountsProjection>>(
+                Expression.MemberInit(initializer.NewExpression, bindings),
+                fullProjection.Parameters);
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewEmployeeBankAccountsProjection projectedEntity, ref ViewEmployeeBankAccountsEntity domainEntity)
@@ -79,4 +119,14 @@
             throw new System.NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Chooses which of the two bank accounts ToAccountProjection fills.
+    /// </summary>
+    public enum ViewEmployeeBankAccountsSelection
+    {
+        Both,
+        First,
+        Second
+    }
 }
